Enemies fight without any judgement: on its attack turn an enemy hits the first visible party member it happens to find among its neighbours, even when it could finish off a badly hurt member, land a flanking hit, or avoid a Quill Shield counter. The enemy should weigh every visible adjacent member and pick the most sensible target: a flanked member first, then the one with the least health, then the one whose counter-attack would hurt least. Also, an enemy with no neighbouring cells at all currently never ends its turn, which stalls combat.

Right now CheckForThePlayer collects the neighbouring cells into cellsInRange and then walks that list in order. The first cell whose partySlot holds a member that is not stealthed gets attacked, and the loop breaks. Which member is hit therefore depends only on the order of cellArray, not on anything about the members. An enemy next to a member on 2 health and one on 10 picks whichever cell comes first in the grid.

The turn-ending bookkeeping in that loop is also fragile. The counter i only reaches cellsInRange.Count inside the loop body, so TurnEnd is scheduled only if the loop runs at least once. With an empty neighbour list, for example an enemy on an isolated cell or a tiny grid, nothing is ever invoked. TurnManager.FinishTurn is never called and the turn hangs. A rewrite of the selection has to close that hole, because it replaces the same loop.

The information needed to choose well is already in this class. Attack works out flanking by finding the enemy's and the target's cube coordinates, stepping once more from the target along the enemy-to-target direction, and checking for an enemySlot there. Riposte works out the counter damage: an active Quill Shield gives the enemy's defence plus 3, and otherwise the counter is half the member's attack, rounded up. Both calculations sit inline, so they cannot be reused to judge a candidate before the attack. I will move each into its own helper. Attack and Riposte will call the same code the selection uses, so the choice and the outcome cannot drift apart.

For flanking I add CubeCoordinatesOf(int index). It keeps the existing lookup exactly: it scans the whole grid, matches cellIndex against the given index, lets the last match win, and returns Vector3.zero when none matches. IsFlanked(PartyMemberClass) then computes diff and cellToCheck as before and returns true when a cell with those coordinates has a non-null enemySlot. Attack keeps its print and its attackDamage++ but asks IsFlanked instead of looping itself. The only difference is that the old loop could add one per matching cell, while the helper answers yes or no. Cube coordinates are unique per cell, so the damage is the same in practice.

For the counter I add HasActiveQuillShield, which holds the original condition unchanged, including the short-circuit that fetches HedgehogAbility only for a member whose ability is named Quill Shield. I also add RiposteDamageFrom, which returns stats.defence + 3 with the shield active and (int)Mathf.Ceil(attack / 2f) otherwise. stats is the same EnemyClass the old code reached through GetComponent, so the number is identical. Riposte still declares riposteDamage as 0, then assigns the helper's value. Only when the shield is active does it print "spike", deactivate the HedgehogAbility and remove the "Quill Shield: +2 Counter damage" effect. The damage is computed before the shield is consumed, matching the old order.

CheckForThePlayer keeps the neighbour search untouched. It then builds a list of candidates, one per neighbour whose partySlot is non-null and not stealthed, so stealth still fully hides a member. Each candidate records its cell, its PartyMemberClass, whether it is flanked, and the riposte damage it would deal. I use a small private struct for that rather than parallel lists, because the comparison needs all four together. If the list is empty, TurnEnd is invoked after the same 0.25 s as before and the method returns. That covers both "no visible member" and "no neighbours at all", which fixes the stall. Otherwise the chosen target gets the same sequence as today: LookAt on the cell position, isAttacking on, Attack, and then the attack sound if an AnimalAudio is present.

The ordering of preferences matters most. I considered scoring by expected damage dealt, but the real damage goes through TakeDamage on the member's class, and this class does not know its formula. Calling it to predict would spawn a popup. So the comparison sticks to facts this class owns. A flanked target comes first, because it is the one case where the enemy's hit is guaranteed to be larger. Among equals the lower currentHealth wins, since finishing a member removes its future turns and skips the riposte entirely through the DelayDeathAnim path. After that, the lower riposte damage wins. I compare currentHealth straight off the member rather than copying it into the struct, so the comparison works whatever numeric type that field has.

Ties matter for predictability. ChooseTarget starts from the first candidate and replaces it only when a later one is strictly better. Identical members are therefore still resolved by neighbour order, as today. An enemy with exactly one visible neighbour behaves exactly as before.

Here is an example. Two visible neighbours, neither flanked: the first found has currentHealth 10 and attack 4, the second has currentHealth 3 and attack 6. Today the enemy attacks the first, because the loop breaks there. With the new ordering the flanked flags tie, and 3 < 10, so the second member is hit. A counter of Ceil(6 / 2) = 3 is accepted because health outranks riposte.

A second example. Both members have currentHealth 5 and neither is flanked. The first has an active Quill Shield and the enemy's defence is 2, so its counter would be 2 + 3 = 5. The second has attack 4, so its counter would be Ceil(4 / 2) = 2. Today the shielded member is attacked because it comes first. Under the new ordering 2 < 5 and the enemy turns to the second member, leaving the shield unspent.

One edge case needs a note. The selection now calls HasActiveQuillShield for every candidate, and that dereferences GetComponent<BaseAbility>(). Before, that only happened in Riposte, for a surviving target. If some party member had no BaseAbility, an error that used to appear only when that member survived a hit would now appear whenever it stands next to an enemy. Party members probably all carry an ability component, since Riposte already relies on it for every survivor, but that is worth checking in the prefabs.

The shield state could in principle change between selection and the riposte one second later. Nothing in this class touches it during that wait, so the figure used for the choice should be the one applied. The comments also need care. The header describes attacking "the first visible party member it finds". The comments explaining the i counter and the break disappear with the loop. The Attack summary describes the coordinate scan that now lives in the helpers. The flanking example and the Quill Shield and rounding examples move onto the helpers that now hold that logic.

Nothing that other classes use changes. WaitForAttack keeps its name and behaviour. damagePopup, critPopup, poisonPopup and cellsInRange stay public fields of the same types. The Invoke strings "CheckForThePlayer" and "TurnEnd" still name existing methods. Attack stays private with the same parameter. The popup wiring that the poison tick, the hawk ability and the test fixture depend on is untouched.

A test should pin down several things. Two unflanked visible neighbours with different currentHealth lead to the lower-health member taking damage regardless of cell order. A flanked member is preferred over a lower-health unflanked one. Between equal-health members, the one with an active Quill Shield is avoided. A stealthed member is never chosen even at 1 health. An enemy whose neighbour list is empty still reaches TurnManager.FinishTurn. Finally, the single-neighbour case should still produce the same damage and the same riposte as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy's attack turn on the hex grid. WaitForAttack clears the neighbour list and, after
- * 0.75 s, CheckForThePlayer gathers the adjacent cells and attacks the first visible party member
- * it finds, or ends the turn if none is found. Attack adds one flanking damage when another enemy
+ * 0.75 s, CheckForThePlayer gathers the adjacent cells and weighs every visible party member among
+ * them. It prefers a flanked member, then the one with the least current health, then the one whose
+ * counter-attack would hurt least; a full tie keeps the member found first. If no visible member
+ * stands next to the enemy, the turn ends. Attack adds one flanking damage when another enemy
  * stands directly behind the target. It then either removes a member that died or lets a surviving
  * one counter-attack in Riposte. Every cell lookup goes through the TurnManager singleton's
  * current grid, whose cellArray is indexed by each mover's currentIndex.
@@ -24,6 +26,17 @@
     /// </summary>
     public List<SingleCell> cellsInRange;
 
+    /// <summary>
+    /// One visible party member next to the enemy, with the values the target choice compares.
+    /// </summary>
+    struct TargetOption
+    {
+        public SingleCell cell;
+        public PartyMemberClass member;
+        public bool flanked;
+        public int riposteDamage;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,80 +70,89 @@
             }
         }
 
-        // i counts the neighbours examined without an attack. When it reaches the list size, every
-        // neighbour was empty or stealthed and the turn ends 0.25 s later. For example, six
-        // neighbours with no visible member give i = 6 on the last cell.
-        int i = 0;
+        // Every neighbour holding a visible party member becomes a candidate. A stealthed member
+        // is passed over, so it can never be chosen.
+        List<TargetOption> targets = new List<TargetOption>();
         foreach (SingleCell cell in cellsInRange)
         {
-            if (cell.partySlot != null)
-            {
-                // A stealthed member is passed over, so the enemy goes on to the next neighbour
-                // instead.
-                if(cell.partySlot.isStealthed == false)
-                {
-                    enemyMovement.animalModel.transform.LookAt(cell.transform.position);
-                    anim.SetBool("isAttacking", true);
-                    PlayerMovement player = cell.partySlot;
-                    PartyMemberClass playerStats = player.GetComponent<PartyMemberClass>();
-                    Attack(playerStats);
-                    if (GetComponent<AnimalAudio>())
-                    {
-                        PlayAttackSound();
-                    }
-                    // break skips the i++ below, so no TurnEnd is scheduled here; the rest of the
-                    // turn continues in the coroutines that Attack starts.
-                    break;
-                }
-            }
-            i++;
-            if (i == cellsInRange.Count)
-            {
-                Invoke("TurnEnd", 0.25f);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Finds the enemy's and the target's cube coordinates by matching cellIndex against each
-    /// mover's currentIndex across the whole grid. It then applies the damage and branches on
-    /// whether the target survived.
+            if (cell.partySlot != null && cell.partySlot.isStealthed == false)
+            {
+                PartyMemberClass member = cell.partySlot.GetComponent<PartyMemberClass>();
+                TargetOption option = new TargetOption();
+                option.cell = cell;
+                option.member = member;
+                option.flanked = IsFlanked(member);
+                option.riposteDamage = RiposteDamageFrom(member);
+                targets.Add(option);
+            }
+        }
+
+        // With no visible member next to the enemy, including the case of no neighbours at all,
+        // the turn ends 0.25 s later.
+        if (targets.Count == 0)
+        {
+            Invoke("TurnEnd", 0.25f);
+            return;
+        }
+
+        TargetOption target = ChooseTarget(targets);
+        enemyMovement.animalModel.transform.LookAt(target.cell.transform.position);
+        anim.SetBool("isAttacking", true);
+        // No TurnEnd is scheduled here; the rest of the turn continues in the coroutines that
+        // Attack starts.
+        Attack(target.member);
+        if (GetComponent<AnimalAudio>())
+        {
+            PlayAttackSound();
+        }
+    }
+
+    /// <summary>
+    /// Picks the candidate to attack. A flanked member comes first because the hit deals one more
+    /// damage; among equals the lower current health wins, then the weaker counter-attack. A full
+    /// tie keeps the earlier candidate, so neighbour order still decides between identical targets.
+    /// </summary>
+    TargetOption ChooseTarget(List<TargetOption> targets)
+    {
+        TargetOption best = targets[0];
+        for (int i = 1; i < targets.Count; i++)
+        {
+            if (IsBetterTarget(targets[i], best))
+            {
+                best = targets[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True only when the candidate is strictly preferable to the current best.
+    /// </summary>
+    bool IsBetterTarget(TargetOption candidate, TargetOption best)
+    {
+        if (candidate.flanked != best.flanked)
+        {
+            return candidate.flanked;
+        }
+        if (candidate.member.currentHealth != best.member.currentHealth)
+        {
+            return candidate.member.currentHealth < best.member.currentHealth;
+        }
+        return candidate.riposteDamage < best.riposteDamage;
+    }
+
+    /// <summary>
+    /// Adds one damage when the target is flanked, applies the damage and branches on whether the
+    /// target survived.
     /// </summary>
     void Attack(PartyMemberClass partyMember)
     {
         int attackDamage = stats.attack;
-        Vector3 enemyPos = Vector3.zero;
-        Vector3 targetPos = Vector3.zero;
-
-        foreach(SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
-        {
-            if(cell.cellIndex == gameObject.GetComponent<EnemyMovement>().currentIndex) 
-            {
-                enemyPos = cell.cellcubeCoordinates;
-            }
-            if (cell.cellIndex == partyMember.GetComponent<PlayerMovement>().currentIndex)
-            {
-                targetPos = cell.cellcubeCoordinates;
-            }
-        }
-        // diff is the step from enemy to target, so target + diff is the cell one step further on
-        // the far side. For example, enemy (0,0,0) and target (1,-1,0) give diff (1,-1,0), and
-        // (2,-2,0) is checked; an enemy standing there adds +1 damage.
-        Vector3 diff = targetPos - enemyPos;
-        Vector3 cellToCheck = targetPos + diff;
-        
-        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
-        {
-            if (cell.cellcubeCoordinates == cellToCheck)
-            {
-                if (cell.enemySlot != null)
-                {
-                    print("Party Member was flanked!");
-                    attackDamage++;
-                }
-                
-            }
+
+        if (IsFlanked(partyMember))
+        {
+            print("Party Member was flanked!");
+            attackDamage++;
         }
 
         // TakeDamage returns the new health. It must be stored back here because currentHealth is
@@ -149,6 +171,46 @@
         {          
             StartCoroutine(Riposte(partyMember));
         }
+    }
+
+    /// <summary>
+    /// Finds the cube coordinates of the cell whose cellIndex matches the given index, searching
+    /// the whole grid. An index with no matching cell gives Vector3.zero.
+    /// </summary>
+    Vector3 CubeCoordinatesOf(int index)
+    {
+        Vector3 coordinates = Vector3.zero;
+        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
+        {
+            if (cell.cellIndex == index)
+            {
+                coordinates = cell.cellcubeCoordinates;
+            }
+        }
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Reports whether another enemy stands directly behind the member, seen from this enemy.
+    /// diff is the step from enemy to target, so target + diff is the cell one step further on
+    /// the far side. For example, enemy (0,0,0) and target (1,-1,0) give diff (1,-1,0), and
+    /// (2,-2,0) is checked; an enemy standing there flanks the member.
+    /// </summary>
+    bool IsFlanked(PartyMemberClass partyMember)
+    {
+        Vector3 enemyPos = CubeCoordinatesOf(enemyMovement.currentIndex);
+        Vector3 targetPos = CubeCoordinatesOf(partyMember.GetComponent<PlayerMovement>().currentIndex);
+        Vector3 diff = targetPos - enemyPos;
+        Vector3 cellToCheck = targetPos + diff;
+
+        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
+        {
+            if (cell.cellcubeCoordinates == cellToCheck && cell.enemySlot != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -178,23 +240,14 @@
         int riposteDamage = 0;
 
         
-        // && short-circuits, so HedgehogAbility is only fetched for a member whose ability is
-        // named Quill Shield.
-        if(_partyMember.GetComponent<BaseAbility>().abilityName == "Quill Shield" && _partyMember.GetComponent<HedgehogAbility>().abilityActive == true)
+        // The counter uses the same figure the target choice weighed. It is taken before an
+        // active Quill Shield is consumed here, so the shield still counts for this counter.
+        riposteDamage = RiposteDamageFrom(_partyMember);
+        if (HasActiveQuillShield(_partyMember))
         {
             print("spike");
-            // An active Quill Shield deals the enemy's defence plus 3 and is consumed; with
-            // the shield inactive the member counters as any other.
-            riposteDamage = GetComponent<EnemyClass>().defence + 3;
             _partyMember.GetComponent<HedgehogAbility>().abilityActive = false;
             _partyMember.GetComponent<StatusEffects>().RemoveEffect("Quill Shield: +2 Counter damage");
-        }
-        else
-        {
-            // The ordinary counter is half the member's attack, rounded up: attack 5 gives
-            // Ceil(2.5) = 3, and attack 4 gives 2. Because riposteDamage starts at 0, the += acts
-            // as a plain assignment.
-            riposteDamage += (int)Mathf.Ceil(_partyMember.attack / 2f);
         }
        
         GetComponent<EnemyClass>().currentHealth = GetComponent<EnemyClass>().TakeDamage(riposteDamage, GetComponent<EnemyClass>().defence, GetComponent<EnemyClass>().currentHealth, damagePopup);
@@ -233,6 +286,29 @@
     }
 
     /// <summary>
+    /// && short-circuits, so HedgehogAbility is only fetched for a member whose ability is named
+    /// Quill Shield.
+    /// </summary>
+    bool HasActiveQuillShield(PartyMemberClass partyMember)
+    {
+        return partyMember.GetComponent<BaseAbility>().abilityName == "Quill Shield" && partyMember.GetComponent<HedgehogAbility>().abilityActive == true;
+    }
+
+    /// <summary>
+    /// The damage a counter-attack from this member would deal, without consuming anything. An
+    /// active Quill Shield deals the enemy's defence plus 3; otherwise the counter is half the
+    /// member's attack, rounded up: attack 5 gives Ceil(2.5) = 3, and attack 4 gives 2.
+    /// </summary>
+    int RiposteDamageFrom(PartyMemberClass partyMember)
+    {
+        if (HasActiveQuillShield(partyMember))
+        {
+            return stats.defence + 3;
+        }
+        return (int)Mathf.Ceil(partyMember.attack / 2f);
+    }
+
+    /// <summary>
     /// Shared end point of the turn: resets this enemy's attack animation before handing control
     /// back to TurnManager.
     /// </summary>
